Asking a question while the dialog is still up, or still playing its closing animation, silently throws the earlier question away: its labels are overwritten and its callback never hears an answer, even if the player has already pressed a button. Code that waits for that answer is left hanging. Every question asked while the dialog is on screen should be answered in turn, in the order asked, with a follow-up asked from a callback going first. A question that closes without a button press should also report false, not the answer to an earlier question.

The dialog has room for exactly one question. The longer Show writes the title, body and button labels straight into the Text components, stores the callback in a single field and plays the Open animation. Nothing in it asks whether an earlier question is still on screen, so the second of two overlapping calls wins and the first disappears. The player sees only the newer text, and the code that asked first never hears back.

Take two calls in a row: Show("Delete", "Remove save?", f) and then Show("Quit", "Leave game?", g). With the present lines the labels end up reading "Quit" and "Leave game?", and the callback field holds g. When the player presses Yes and the animation ends, OnAnimationClosed invokes g with true, and f is never invoked. With the new lines the second call goes into a queue, the dialog keeps showing "Delete", f receives true, and only then does "Quit" come up and wait for its own answer for g.

The closing phase is worse, because there the player has already decided. Say Yes has been pressed for f and the Close animation is running when Show arrives for g. The present Show sets isHiding to false on purpose, so that the late OnAnimationClosed does nothing and the dialog stays open. That protects the new question at the price of a recorded answer that nobody receives. If the new question waits until the close finishes, the two no longer compete: f gets true from the normal closing path, and g follows.

One alternative is to answer the displaced question with false as soon as a newer one arrives. It needs less state, but it invents an answer the player never gave, and during a close it would contradict the button just pressed. Refusing the newer question would only move the loss to the other caller. Since Show returns nothing, a refused caller could not even tell. Waiting in line is the one choice that gives each callback a real answer, and it leaves both Show signatures as they are.

To wait, a question has to exist as a value apart from the labels, so I gather the two texts, the two button captions and the callback in a small private Question class and keep a Queue of them. Show then only decides between queueing and displaying, and the label code moves into a private Present that takes a Question. The fallback captions "Yes" and "Cancel" are applied in Present with the same null checks, and an empty title or body still fails the same test, so a question that waited looks just like one shown at once.

The decision needs a flag of its own. isHiding is set only once a close has begun, so it cannot tell an open question from no question at all. isShowing is set in Present and cleared in OnAnimationClosed. I do not rely on it alone: if a parent object is switched off while a question is up, the closing event probably never arrives, the flag would stay set, and every later Show would queue forever. So Show queues only when gameObject.activeInHierarchy is also true. Otherwise it displays the question at once and replaces the abandoned one, which is what happens today.

That same situation is why Present still sets isHiding to false. The old reason, a Show during a running close, is gone, because such a call now waits. But a close cut off halfway leaves the flag set, and the next question could then not be dismissed, as the flag is what keeps Hide from starting a close twice. The assignment stays and its comment has to give the new reason.

In OnAnimationClosed the order matters. isShowing is cleared before the callback runs, and the object is already inactive by then, so a callback that asks a follow-up gets it on screen immediately, as it does now. Only if no question is up after the callback does the next one leave the queue. The follow-up therefore goes ahead of older waiting questions, which suits it, since it belongs to the answer just given. I put this step in a finally block, because otherwise a callback that throws would leave the rest of the queue stranded until somebody happened to call Show again. The exception itself still propagates.

Once questions follow each other directly, the recorded answer needs attention too. Show never resets callbackYes, so after a Yes the field stays true. If the next question is closed through Hide without a press, its callback is told true although nobody agreed to anything. Present now sets callbackYes to false for each question, the same answer Escape gives.

Callers will notice one difference in timing: a Show during an open question no longer changes the text at once. Code that calls Show repeatedly to refresh a question already on screen would now pile up copies, so it still has to be checked that nobody does that. PlaybackController tests Question.gameObject.activeInHierarchy before it calls Escape. Since the next question is presented in the same OnAnimationClosed call that deactivates the object, Escape should answer each question in turn.

A test should ask two questions back to back, close each one, and check that both callbacks run once, in order, with their own answers. Others should ask during the Close animation, ask a follow-up from a callback while another question waits, and let a callback throw with one still queued. One more should answer Yes, close the following question through Hide alone and expect false. The last should switch the parent off during a question, call Show while it is off, switch it back on, and check that the fresh question is up and can be closed.

@@ -2,9 +2,11 @@
  * Yes/No question dialog built like InfoDialog. Show sets the labels ("Yes" and "Cancel" by
  * default) and the callback. A button press records the answer and starts the Close animation.
  * OnAnimationClosed then deactivates the dialog and hands the recorded answer to the callback.
- * Escape answers false.
+ * A Show that arrives while a question is on screen waits; waiting questions follow one at a time
+ * in the order they were asked. Escape answers the current question with false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,23 @@
         /// act only after a Hide.
         /// </summary>
         private bool isHiding;
+        /// <summary>
+        /// Set from Present until OnAnimationClosed, so Show knows that a question is still up.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// Questions asked while another one was up, oldest first.
+        /// </summary>
+        private readonly Queue<Question> waiting = new Queue<Question>();
+
+        private class Question
+        {
+            public string Title;
+            public string Body;
+            public string Yes;
+            public string No;
+            public Action<bool> Callback;
+        }
 
         public void ButtonPressed(bool yes)
         {
@@ -56,11 +75,23 @@
             {
                 gameObject.SetActive(false);
                 isHiding = false;
+                isShowing = false;
                 // Cleared before the call so the answer is delivered once; a callback that reopens
                 // the dialog keeps its new callback.
                 var pending = callback;
                 callback = null;
-                pending?.Invoke(callbackYes);
+                try
+                {
+                    pending?.Invoke(callbackYes);
+                }
+                finally
+                {
+                    // A question asked by the callback itself is already up and goes first.
+                    if (!isShowing && waiting.Count > 0)
+                    {
+                        Present(waiting.Dequeue());
+                    }
+                }
             }
         }
 
@@ -77,9 +108,27 @@
         public void Show(string title = null, string body = null, string yes = null, string no = null,
             Action<bool> callback = null)
         {
-            if (!string.IsNullOrEmpty(title))
+            var question = new Question
             {
-                titleLabel.text = title;
+                Title = title, Body = body, Yes = yes, No = no, Callback = callback
+            };
+            // A question whose parent was switched off may never get its OnAnimationClosed, so only
+            // one that is really on screen makes the next one wait.
+            if (isShowing && gameObject.activeInHierarchy)
+            {
+                waiting.Enqueue(question);
+            }
+            else
+            {
+                Present(question);
+            }
+        }
+
+        private void Present(Question question)
+        {
+            if (!string.IsNullOrEmpty(question.Title))
+            {
+                titleLabel.text = question.Title;
                 titleLabel.gameObject.SetActive(true);
             }
             else
@@ -87,9 +136,9 @@
                 titleLabel.gameObject.SetActive(false);
             }
 
-            if (!string.IsNullOrEmpty(body))
+            if (!string.IsNullOrEmpty(question.Body))
             {
-                bodyLabel.text = body;
+                bodyLabel.text = question.Body;
                 bodyLabel.gameObject.SetActive(true);
             }
             else
@@ -97,11 +146,14 @@
                 bodyLabel.gameObject.SetActive(false);
             }
 
-            yesLabel.text = yes ?? "Yes";
-            noLabel.text = no ?? "Cancel";
-            this.callback = callback;
-            // Reset here, so a Show during a running close makes a late OnAnimationClosed do
-            // nothing and keeps the dialog open.
+            yesLabel.text = question.Yes ?? "Yes";
+            noLabel.text = question.No ?? "Cancel";
+            callback = question.Callback;
+            // A Hide without a press answers false, not what the previous question got.
+            callbackYes = false;
+            isShowing = true;
+            // Reset here, because a close cut off by switching the parent off leaves it set and
+            // Hide would then do nothing.
             isHiding = false;
             Sounds.WindowOpen();
             gameObject.SetActive(true);
